Listing a shape's data fields loses any value that CorelDRAW returns as a number, date or boolean: the field appears, but its value is unset, as if blank. Those values should be listed as text that reads the same under any regional settings.

When ListDataFields fills in a CdrDataField, it reads the value as `(string)d.Value`. Because `d` is dynamic, that cast is resolved against whatever type arrives at run time. It succeeds for a string or null, but there is no conversion from a double, DateTime or bool to string, so the binder throws. The empty catch around the assignment swallows this, and the field joins the list with its name, `Exists` set to true and no value. A caller cannot tell that from a field that really is blank. Numeric and date fields probably do come back from CorelDRAW as typed values, so this is likely an ordinary case.

I want the read to turn the value into text instead of casting it. Calling `ToString()` directly would format by the thread's culture, so 12.5 would become "12,5" on some machines, and a COM object would yield its type name as if that were data. Going through IConvertible with the invariant culture avoids both. `Convert.ToString` with a provider is close, but it turns null into an empty string, whereas null stays null today.

With a field holding the double 12.5, the present cast throws and Value stays unset; afterwards Value is "12.5". A boolean true goes from unset to "True", and a date of 5 March 2024 at midnight from unset to "03/05/2024 00:00:00". A field holding the string "A4" gives "A4" both ways, and an empty string stays empty. DBNull is convertible and would become an empty string, so I handle it explicitly to keep it unset, as it is now. An object with no conversion also stays unset.

The catch around the assignment has to remain, since reading `d.Value` can itself fail. A test should use a fake entry with a double under a comma-decimal culture, plus string, null and DBNull values. Whether CorelDRAW accepts the invariant date text when it is written back still has to be checked.

@@ -54,7 +54,7 @@
                         // be read is kept with Value unset.
                         var f = new CdrDataField { Exists = true };
                         f.Name = (string)d.DataField.Name;
-                        try { f.Value = (string)d.Value; } catch { }
+                        try { f.Value = DataFieldValueToText((object)d.Value); } catch { }
                         list.Add(f);
                     }
                     catch { }
@@ -62,6 +62,22 @@
             }
             catch { }
             return list;
+        }
+
+        /// <summary>
+        /// Gives a data field's value as text. Numbers and dates are formatted with the invariant
+        /// culture; null, DBNull and objects without a text form give null.
+        /// </summary>
+        private static string DataFieldValueToText(object value)
+        {
+            var text = value as string;
+            if (text != null) return text;
+            if (value == null || value is DBNull) return null;
+            // ToString() on a COM object would only yield its type name, so anything that is not
+            // a plain convertible value counts as unreadable.
+            var convertible = value as IConvertible;
+            if (convertible == null) return null;
+            return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static List<object> Enumerate(object col)
